The price history screen can only show what the navigation asked for. Someone looking at one customer's prices for a product cannot see what other customers pay without leaving the screen. The view model should let the screen lift the customer limit for the current product and put it back, with the displayed customer always matching what the list covers. Today a product or customer from an earlier visit also stays in the heading when the next visit does not name one, which misleads the reader. Each new visit should start with exactly the history requested.

The view model has one moment at which it decides what to show, and that is OnNavigatedTo. It reads id and customerId from the navigation parameters, loads the Product and the Customer, and passes the whole query string to PriceProtectionItems.GetCollection. After that it keeps nothing about the request. There is no way to ask for a wider list, because neither the query nor the fact that a customer was named survives the method.

The second problem sits in the same lines. IsNavigationTarget returns true, so one instance serves visit after visit, and both lookups run only when their parameter is present. A visit that omits customerId leaves the previous Customer in place, while the list is fetched with a query that has no customer in it. The heading then names someone the list is not limited to. Once the list can be widened on purpose, that mismatch would become the normal case, so I treat both as one matter: Customer has to describe the limit that is actually in force.

Two visits show it. The first has id 12 and customerId 7, the second only id 15. Under the present lines the second visit sets Product to item 15, skips the customer lookup, keeps customer 7 in Customer, and fetches with a query that holds id 15 alone. Under the new lines the second visit sets Product to item 15 and Customer to null, and the fetch gets the same query as before. The list is as it was; only the misleading heading goes.

For the widening itself I keep the navigation's query and the customer it named in private fields. ShowAllCustomers is a boolean with a setter that a check box can bind to in both directions. Setting it to true builds a copy of the query without customerId, fetches with that, and sets Customer to null. Setting it to false fetches with the kept query again and puts the kept customer back. With id 12 and customerId 7, the widened fetch carries id 12 only, and narrowing sends both values again without a second customer lookup.

The obvious alternative is to fetch everything for the product once and filter in memory when the switch is off. I decide against it. The present comment says outright that filtering is up to the service, and doing it here would mean knowing how a PriceProtectionItem refers to its customer and repeating the service's rules. It would also make the ordinary narrow visit pay for the wide list. Changing the query keeps the rule where it is, at the price of one service call per switch.

Another route is to have the switch navigate to the same screen again without customerId. That would go through OnNavigatedTo and need little code, but it loses the customer, so there would be nothing to return to unless the caller's request were carried along in yet another parameter. It would probably also add an entry to the navigation journal for what is only a change of filter. Remembering the request locally is simpler.

Lifting the limit only makes sense when there is a limit and when something else still narrows the list. If a visit names a customer but no product, dropping customerId leaves no product and no customer in the query, and the service would probably return every item it has. CanShowAllCustomers is therefore true only when both id and customerId are present, and the setter ignores any other attempt. The same property is false before the first navigation, when no query has been kept, so the setter is safe to touch then too. The screen can use it to disable the control.

The copy skips one key and keeps all the others. The present code passes the complete parameter string on, so a caller may well send something besides the two ids, and the service may read it. Building a fresh query from id alone would silently drop such values. Copying also leaves the navigation's own query object untouched, which matters because narrowing relies on it.

Order matters in the shared method. ShowHistories fetches first and only then changes the flag, the Customer and the list. If the service throws while the user flips the switch, all three still agree with each other and describe the old list. During a navigation the guarantee is weaker: Product is already replaced when the fetch runs, just as it is at present, but Customer now moves together with the list instead of ahead of it. I think that is acceptable, since a failed navigation already leaves a mixed screen.

Because the instance is reused, the switch must not leak from one visit into the next. Someone who widened the list for one product and then opens another customer's history expects that customer's prices. OnNavigatedTo therefore always calls ShowHistories with false, and raises a change for CanShowAllCustomers since its value depends on the new query. I raise these by name through RaisePropertyChanged, which the class already uses, because neither property is a plain stored value of the kind that carries RaiseChanged here.

Compatibility looks straightforward. PriceHistoryV takes the view model in its constructor, and nothing about creating one changes. PriceHistories, Product and Customer keep their names and types, though Product and Customer can now go back to null after having held a value. Bindings should cope, since both are null before the first navigation anyway. The screen still needs a control bound to the new switch before a user gains anything from it, and it remains to be checked that the price protection service accepts a product without a customer; visits without customerId are already allowed for, so it probably does.

Tests can use fake services that record the query they receive. One should visit with id 12 and customerId 7, widen, and check that the recorded query lacks customerId, that Customer is null and the list is the wide one, then narrow and check that the first query and the customer return. Others should cover a later visit with no customerId clearing Customer, a new visit resetting a widened switch, an extra parameter surviving the widening, a request with customerId alone refusing to widen, and a fetch that throws on widening leaving the flag, customer and list as they were.

@@ -1,6 +1,7 @@
 /*
  * View model for the price history screen. On navigation it loads the product and customer named
- * by the query parameters for display and fetches the matching price protection items. Its
+ * by the query parameters for display and fetches the matching price protection items. A history
+ * opened for one customer can be widened to all customers of the product and narrowed again. Its
  * document command opens the detail view that fits a history entry's document type. The services
  * and the navigation service are injected by Unity through [Dependency] properties.
  */
@@ -25,6 +26,10 @@
 	public class PriceHistoryVM : NotificationObject, INavigationAware
 	{
 		private DelegateCommand<EntityLink> viewDocumentCommand;
+		// What the last navigation asked for, kept so that a widened history can be narrowed again.
+		private Microsoft.Practices.Prism.UriQuery requestedQuery;
+		private Customer requestedCustomer;
+		private bool showAllCustomers;
 		[Dependency]
 		public IServiceBase<Product> Products { get; set; }
 		[Dependency]
@@ -36,6 +41,7 @@
 		public System.Collections.Generic.List<PriceProtectionItem> PriceHistories { get; set; }
 		[RaiseChanged]
 		public Product Product { get; set; }
+		// The customer the histories are limited to, or null when no customer limits them.
 		[RaiseChanged]
 		public Customer Customer { get; set; }
 		[Dependency]
@@ -43,7 +49,8 @@
 		public bool IsNavigationTarget(NavigationContext navigationContext)
 		{
 			// Returning true lets Prism reuse this instance for any navigation to the view instead
-			// of creating a new one.
+			// of creating a new one, so OnNavigatedTo has to replace everything the last visit
+			// left behind.
 			return true;
 		}
 		public void OnNavigatedFrom(NavigationContext navigationContext)
@@ -53,19 +60,16 @@
 		{
 			if (navigationContext != null)
 			{
-				// A missing parameter leaves the Product or Customer from an earlier navigation in
-				// place.
-				if (navigationContext.Parameters["id"] != null)
-				{
-					this.Product = Products.GetItemById(Convert.ToInt32(navigationContext.Parameters["id"]));
-				}
-				if (navigationContext.Parameters["customerId"] != null)
-				{
-					this.Customer = Customers.GetItemById(Convert.ToInt32(navigationContext.Parameters["customerId"]));
-				}
-				// The whole navigation query string, not the parsed ids, is handed to
-				// GetCollection, so the filtering of the histories is up to that service.
-				this.PriceHistories = PriceProtectionItems.GetCollection(navigationContext.Parameters.ToString()).ToList();
+				requestedQuery = navigationContext.Parameters;
+				var productId = requestedQuery["id"];
+				var customerId = requestedQuery["customerId"];
+				// A missing parameter clears the Product or Customer of an earlier navigation, so
+				// the heading never names one that was not asked for.
+				this.Product = productId != null ? Products.GetItemById(Convert.ToInt32(productId)) : null;
+				requestedCustomer = customerId != null ? Customers.GetItemById(Convert.ToInt32(customerId)) : null;
+				this.RaisePropertyChanged("CanShowAllCustomers");
+				// Every navigation starts with the histories exactly as requested.
+				this.ShowHistories(false);
 			}
 		}
 		public virtual void OnPropertyChanged(string propertyName)
@@ -74,12 +78,55 @@
 		}
 		public string ViewName { get { return "Price Histories"; } }
 
+		// Needs a product as well as a customer; without one, lifting the customer limit would ask
+		// for the histories of everything.
+		public bool CanShowAllCustomers
+		{
+			get { return requestedQuery != null && requestedQuery["id"] != null && requestedQuery["customerId"] != null; }
+		}
+		// Lifts the customer limit of the last navigation when set, and restores it when cleared.
+		public bool ShowAllCustomers
+		{
+			get { return showAllCustomers; }
+			set
+			{
+				if (value != showAllCustomers && CanShowAllCustomers)
+				{
+					this.ShowHistories(value);
+				}
+			}
+		}
+
 		public ICommand ViewDocumentCommand
 		{
 			get
 			{
 				return viewDocumentCommand ?? (viewDocumentCommand = new DelegateCommand<EntityLink>(ViewDocument, CanViewDocument));
 			}
+		}
+		private void ShowHistories(bool allCustomers)
+		{
+			// The whole query string, not the parsed ids, is handed to GetCollection, so the
+			// filtering of the histories is up to that service.
+			var query = allCustomers ? GetQueryWithoutCustomer() : requestedQuery;
+			// Fetched first, so a failing call leaves the switch, customer and list in agreement.
+			var histories = PriceProtectionItems.GetCollection(query.ToString()).ToList();
+			showAllCustomers = allCustomers;
+			this.Customer = allCustomers ? null : requestedCustomer;
+			this.PriceHistories = histories;
+			this.RaisePropertyChanged("ShowAllCustomers");
+		}
+		private Microsoft.Practices.Prism.UriQuery GetQueryWithoutCustomer()
+		{
+			var query = new Microsoft.Practices.Prism.UriQuery();
+			foreach (var parameter in requestedQuery)
+			{
+				if (parameter.Key != "customerId")
+				{
+					query.Add(parameter.Key, parameter.Value);
+				}
+			}
+			return query;
 		}
 		private void ViewDocument(EntityLink link)
 		{
